GenereExport reports its two failure cases, a failed archive build and an exception, with two hand-copied error message boxes. Only the texts and titles differ. Route both through one shared way of showing an export error so they cannot drift apart.

GenereExport ends with two MessageBox.Show calls. The first runs when construitArchive returns false and shows resource string 978 under title 1078. The second runs in the catch block and shows resource string 1162, a newline and the exception message under title 1268. Both pass MessageBoxButtons.OK and MessageBoxIcon.Error and look up the title from ResourceStrings.StringTable the same way. The only real difference between the two calls is the message text and the title id. The rest is copied, so a change to how export errors look has to be made twice.

I want a small private static helper, AfficheErreur, that takes the already-built message text and the resource id of the title. It calls MessageBox.Show with the OK button and the error icon. One option is to pass both parts as resource ids, but the catch branch adds the exception message to its text, so the helper would need optional detail handling. Passing the finished message string keeps each call site readable and the helper trivial. Passing the title as an id, rather than a looked-up string, removes the repeated StringTable lookup, which is the part that is identical in both cases.

Behaviour stays the same. When construitArchive returns false, the user still sees string 978 titled 1078 with an OK button and an error icon, and GenereExport still returns normally. When an exception with message "x" is raised inside the try block, the box still reads string 1162, a newline and "x", titled 1268. The comment above the construitArchive check still holds. The helper is private, so AjoutExport and the constructor are untouched. Callers that add files and then call GenereExport see no difference.

A test that drives GenereExport into construitArchive failing cannot easily inspect a modal box, so I keep the helper free of logic beyond the single call. The existing caller tests, which add two files and generate, should still pass unchanged.

@@ -76,12 +76,12 @@
                 // way.
                 if (!objetArchive.construitArchive())
                 {
-                    MessageBox.Show(ResourceStrings.StringTable.GetString(978), ResourceStrings.StringTable.GetString(1078), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    AfficheErreur(ResourceStrings.StringTable.GetString(978), 1078);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ResourceStrings.StringTable.GetString(1162) + Environment.NewLine + ex.Message, ResourceStrings.StringTable.GetString(1268), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AfficheErreur(ResourceStrings.StringTable.GetString(1162) + Environment.NewLine + ex.Message, 1268);
             }
         }
 
@@ -94,5 +94,14 @@
         {
             objetArchive.ajoutFichier(sFichier);
         }
+
+        /// <summary>
+        /// Shows an export error box with the given text, titled by the resource string
+        /// idTitre, with an OK button and an error icon.
+        /// </summary>
+        private static void AfficheErreur(string message, int idTitre)
+        {
+            MessageBox.Show(message, ResourceStrings.StringTable.GetString(idTitre), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
